The query builder can only combine filter conditions with "and". A search such as "code or name equals this word, within department 3" has to be hand-written into OtherWhere. That text is joined on without parentheses, so a forgotten pair silently widens the result.

Let callers register alternative conditions from columns, values and operations, as they do for ordinary conditions. Alternatives given the same group name should be or-ed, and each group should narrow the query alongside everything else. This must work for both the plain and the paged query. Queries that use no alternatives must produce exactly the SQL they produce today.

Every condition registered through Add ends up in a loop that writes the column name, the converted operation, the value and then " and ". Once the loop finishes, the last four characters are cut off. The class has no other connective, so a filter in which either of two columns may match cannot be expressed through Add at all.

The only outlet is OtherWhere, a free piece of SQL text. Both the plain and the paged Query append it after the collected conditions, putting " and " in front when something is already there. The text goes in exactly as given, with no parentheses around it. That suits a single extra condition and is a trap for an "or".

Take a condition on a column Dept with value 3 and the equality operation, which I assume converts to "=". Add an OtherWhere of Code = 'A1' or Name = 'A1'. The plain query today produces " where Dept = 3  and Code = 'A1' or Name = 'A1'", with two spaces before the "and" because the trimming leaves one behind. SQL binds "and" tighter than "or", so a row named A1 in department 7 comes back too. Nothing fails; the list is simply too long.

One tempting remedy is to wrap OtherWhere in parentheses inside the builder. I don't want that as the answer. It changes the SQL of every existing caller that sets OtherWhere, and it still leaves them composing column names and operators by hand. What is missing is a way to say "these are alternatives" with the same column objects and OperationMark values that Add already takes.

So I add a method called AddOr, whose first argument is a group name followed by the usual column, value and operation. Alternatives sharing a name are joined with " or " inside one pair of parentheses. Different names give separate parenthesised groups, and those are joined with "and". The name is needed because two independent choices, say a word search and a pair of states, must not melt into one large "or". It is only a key for grouping and never reaches the SQL.

Add comes in an OperationMark form and an int form that casts without checking. I give AddOr the same pair, so a page that passes its operation as a number does not need a cast of its own. The int form simply hands over to the other one. Values go into the SQL as given, just as they do with Add, and the comment on the new method says so, because a caller moving from Add will expect the same quoting rule.

For storage I considered pushing the alternatives into the existing parameter collection. The loops read that collection back through ParaDescription by key, one condition per key, and nothing in that exchange carries a group. Extending it would probably mean altering shared types for the benefit of one builder. A private field in this class is enough. I use an OrderedDictionary from System.Collections.Specialized, because its values enumerate in insertion order. The groups then appear in the SQL in the order they were first named, so the statement text is predictable and easy to compare. A plain Hashtable would give no such order.

Each group maps to an ArrayList of CQueryWherePara objects, built with the same Instance call that Add uses. Rendering reads ColumName, Operation and ColumValue in the same way as the existing loops, so an alternative looks exactly like an ordinary condition apart from its connective. A list also lets the same column appear several times in one group, which is the natural form of "state is 1 or state is 2". I don't have to depend on how the shared collection treats a repeated column.

The where text now has three contributors: the collected conditions, the groups and OtherWhere. The last two both need to know whether they come first. The plain query must open with " where ", while the paged query passes bare conditions and must open with nothing. Rather than repeat that decision for every contributor in both methods, I put it in a small private helper that takes the condition and the opening text. OtherWhere goes through it as well, which replaces the two nearly identical if/else blocks.

That replacement must not alter any text. With OtherWhere set to Paid = 1 and nothing else registered, the plain query gives " where Paid = 1" and the paged one gives "Paid = 1", before and after. With a condition already collected, both append " and Paid = 1". The Trim test stays in place, so a blank OtherWhere still adds nothing and a null one still throws. When no group exists, the loop over groups has nothing to visit and the builder is left untouched.

With the new method, the example becomes a Dept condition through Add and two AddOr calls under one name, for Code and Name with the value 'A1'. The plain query yields " where Dept = 3  and (Code = 'A1' or Name = 'A1')". The paged one yields the same text without the leading " where ". The row in department 7 is now excluded. If the Dept condition is dropped, the plain query starts with " where (Code = 'A1' or Name = 'A1')", so a group can also stand alone.

A group holding one alternative renders as a single condition in parentheses, which is harmless and spares a special case. An empty group cannot arise, because a group is only created when its first alternative is stored, so "()" never reaches the server. One limit remains: if a caller uses groups and also puts a bare "or" in OtherWhere, that "or" still escapes the rest of the filter. I leave this as it is, since adding parentheses there would alter present statements; such a caller can move the alternatives into a group.

Callers in the payment code take this builder as an argument and forward to its Query methods, with or without a connection and with or without paging. Because the groups live on the builder itself, those methods need no change, and a page that fills in alternatives gets them through the same calls. I still have to check that the base class does not already declare a member called AddOr, though I think that is unlikely. The summaries that describe the method set and the assembly order also need to mention the groups, or they become wrong.

A test should pin the where text for both forms: no groups, one group alone, one group after an ordinary condition, two groups in the order they were named, and a group together with OtherWhere. It should also cover the int form giving the same text as the OperationMark form, and the same column used twice in one group. Since Query passes its text straight to the data access class, such a test probably has to capture the statement at the database, or run against a small table and compare the rows. The department example suits the second approach well, because the stray row shows at once whether the parentheses are there.

@@ -2,12 +2,14 @@
  * Query builder that follows the same Add and Query flow as the product-test builder, through the
  * same base-class members. Its constructor registers no columns and no static column descriptors
  * are declared, so every CTableColumn given to Add comes from outside this class. The Add
- * overloads store filter conditions or output columns in the parameter collection. Query reads
- * them back through ParaDescription together with OtherWhere. It then builds either a full
+ * overloads store filter conditions or output columns in the parameter collection, while AddOr
+ * keeps named groups of alternative conditions in this class. Query reads the collection back
+ * through ParaDescription, adds the groups and OtherWhere, and then builds either a full
  * statement or the fragments that the paging runner takes.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.DataLib;
@@ -15,11 +17,17 @@
 namespace PelteVio.Pay
 {
     /// <summary>
-    /// Builder type with the same method set as CQueryParaBase's other subclasses but no column
-    /// definitions of its own.
+    /// Builder type with the method set of CQueryParaBase's other subclasses, plus AddOr for
+    /// alternative conditions, but no column definitions of its own.
     /// </summary>
     public class CQueryPara_180116 : CQueryParaBase
     {
+        /// <summary>
+        /// Group name to ArrayList of CQueryWherePara. Ordered, so that the groups appear in the
+        /// SQL in the order in which they were first named.
+        /// </summary>
+        private OrderedDictionary _orgroups;
+
         /// <summary>
         /// Private, so Instance is the only way in. The column list, label map and descriptor map
         /// are all created empty and stay that way.
@@ -31,6 +39,7 @@
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
             this._viewname = "";
+            this._orgroups = new OrderedDictionary();
         }
 
         /// <summary>
@@ -59,6 +68,32 @@
         }
 
         /// <summary>
+        /// Records an alternative condition. Alternatives with the same group name are joined by
+        /// "or" inside one pair of parentheses; each group is joined to the other conditions by
+        /// "and". The group name only sorts the alternatives and is not written into the SQL. The
+        /// value text goes into the SQL as given, as in Add.
+        /// </summary>
+        public void AddOr(string v_groupname, CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
+        {
+            ArrayList paras = (ArrayList)this._orgroups[v_groupname];
+            if (paras == null)
+            {
+                paras = new ArrayList();
+                this._orgroups.Add(v_groupname, paras);
+            }
+            paras.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
+        }
+
+        /// <summary>
+        /// Same as the OperationMark overload; the int operation is cast without checking that it
+        /// is a defined member.
+        /// </summary>
+        public void AddOr(string v_groupname, CTableColumn v_columnname, string v_columnvalue, int v_operation)
+        {
+            this.AddOr(v_groupname, v_columnname, v_columnvalue, (OperationMark)v_operation);
+        }
+
+        /// <summary>
         /// Records an output column rendered as "Name as alias".
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
@@ -89,8 +124,9 @@
         }
 
         /// <summary>
-        /// Assembles the select list, the FROM text, the conditions joined by "and", and then
-        /// OtherWhere and v_sort into one statement. The trailing comma and the last "and " are
+        /// Assembles the select list, the FROM text, the conditions joined by "and", the AddOr
+        /// groups, and then OtherWhere and v_sort into one statement. The trailing comma and the
+        /// last "and " are
         /// trimmed as in the other builder.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
@@ -124,18 +160,13 @@
                 }
                 wherebuilder.Remove(wherebuilder.Length - 4, 4);
             }
-            // OtherWhere must be non-null because Trim is called on it. It is joined with " and "
-            // or opens its own " where ".
+            // Whichever of the groups and OtherWhere comes first opens the " where " if no
+            // condition has done so yet.
+            this.AppendOrGroups(wherebuilder, " where ");
+            // OtherWhere must be non-null because Trim is called on it.
             if (this.OtherWhere.Trim() != "")
             {
-                if (wherebuilder.Length > 0)
-                {
-                    wherebuilder.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    wherebuilder.Append(" where " + this.OtherWhere);
-                }
+                AppendCondition(wherebuilder, this.OtherWhere, " where ");
             }
             DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlbuilder.ToString() + wherebuilder.ToString() + " " + v_sort, v_connection);
             return result;
@@ -201,21 +232,54 @@
                 }
                 wherebuilder.Remove(wherebuilder.Length - 4, 4);
             }
+            // The paging runner takes the conditions without a "where" keyword, so nothing opens
+            // the text here.
+            this.AppendOrGroups(wherebuilder, string.Empty);
             if (this.OtherWhere.Trim() != "")
             {
-                if (wherebuilder.Length > 0)
-                {
-                    wherebuilder.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    wherebuilder.Append(this.OtherWhere);
-                }
+                AppendCondition(wherebuilder, this.OtherWhere, string.Empty);
             }
             // Run receives the fragments with page size and index and writes the total row count
             // into o_allrecord_cnt.
             DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("", wherebuilder.ToString(), sqlbuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return result;
         }
+
+        /// <summary>
+        /// Adds one parenthesised condition for each AddOr group, its alternatives joined by "or".
+        /// Leaves the builder untouched when there are no groups.
+        /// </summary>
+        private void AppendOrGroups(System.Text.StringBuilder v_wherebuilder, string v_opening)
+        {
+            foreach (ArrayList paras in this._orgroups.Values)
+            {
+                System.Text.StringBuilder groupbuilder = new System.Text.StringBuilder();
+                foreach (CQueryWherePara wherestruct in paras)
+                {
+                    if (groupbuilder.Length > 0)
+                    {
+                        groupbuilder.Append(" or ");
+                    }
+                    groupbuilder.Append(wherestruct.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherestruct.Operation) + " " + wherestruct.ColumValue);
+                }
+                AppendCondition(v_wherebuilder, "(" + groupbuilder.ToString() + ")", v_opening);
+            }
+        }
+
+        /// <summary>
+        /// Joins a condition to the ones already present with " and ", or puts v_opening in front
+        /// of it when it is the first.
+        /// </summary>
+        private static void AppendCondition(System.Text.StringBuilder v_wherebuilder, string v_condition, string v_opening)
+        {
+            if (v_wherebuilder.Length > 0)
+            {
+                v_wherebuilder.Append(" and " + v_condition);
+            }
+            else
+            {
+                v_wherebuilder.Append(v_opening + v_condition);
+            }
+        }
     }
 }
